When the default settings are not what a user expects, nothing tells us why. Loading may quietly use the copy in the application-data folder, start from defaults because no settings came back, or map older fields to newer ones, and saving leaves no trace either. Please make loading and saving report through the standard .NET trace output: which file is used, when neither file exists, when defaults are substituted, which values were mapped, and which path failed on an error. The settings returned, the files written and the exceptions callers see must stay the same.

The load code makes several decisions that change which settings the application runs with, and it makes all of them silently. If the settings file under OtherSettingsPathDirectoryPath is missing, path is pointed at a fixed subfolder of the user's application-data folder. If the reader yields null, a fresh WelveTiaDefaultSettings is returned. If UpdatedToNewMethod is false, Solution and Method are overwritten with mapped values. From outside, all of these look the same: an object comes back, and nobody can tell how it came about.

Save has the matching gap. Its own comment says that it always writes to the primary path, even when the loaded settings came from the fallback file. So the first save on a machine that relied on the fallback changes which file the next load picks, because the existence check then succeeds. That is sensible behaviour, but it is a surprising moment for anyone who keeps adjusting the fallback copy by hand, and today nothing marks it.

I want each of these decisions to leave one short message with the path or the values involved. For the channel I choose the Trace class from System.Diagnostics. The constructor takes a file manager and a locations object, and adding a logger parameter would alter a public signature that the container or other code probably relies on. Trace needs no new dependency, and a host can attach whatever listener it likes. Debug would be the wrong sibling, since its calls normally disappear from release builds, which is where these questions come up.

On load, the branch for a missing primary file first reports that path, then checks whether the fallback exists and says which case applies. I make the missing primary an information message, because falling back is a supported route. Only when the fallback is absent as well do I raise a warning, since then there is no file behind the settings at all. When the primary file is there, an else branch names it, so every load states its source.

Take a locations object whose directory is C:/Data, with no Settings.json in it and a copy present in the application-data subfolder. Under the present lines the fallback is read and nothing is said. Under the new lines the trace says that C:/Data/Settings.json was not found, and then that the fallback file, with its full path, is being used. The path handed to ReadFromJsonFile is identical in both cases, so the result is too.

The read itself deserves care. ReadFromJsonFile is given a default instance, so it probably copes with a missing file, but I cannot assume it copes with malformed content. If it throws, the exception leaves Load, and its text may not say which of the two candidate files was at fault. I wrap the call, record the path and the exception as an error, and rethrow with a bare throw so that the same exception object still propagates. Swallowing it and returning defaults would be tempting, but that would change behaviour and hide damage.

The null branch gets a warning, since it is the one place where a file can exist and still contribute nothing. As an example, if the primary file is present and the reader yields null for it, today the caller simply receives defaults. With the change the caller receives the same defaults, but the trace first names the primary file and then says that reading it gave no settings and built-in defaults are used.

For the mapping, I write the two old values and the two new ones in a single message, before Solution and Method are assigned. Putting it there means the old pair is reported exactly as it was passed to OldTypeVersion25. The message also says that the mapping lives only in memory until the settings are saved, which explains why it can appear again on every start. I avoid claiming that the values came from a file, because a default instance might conceivably reach this branch too. When the flag is already true, the branch is skipped and no mapping message appears.

In Save I note whether the primary file exists before writing. A failure is logged with its path and rethrown, as in Load. Afterwards there are three outcomes: no file at the path, which earns a warning because the write returned without an error; a file that was already there; and a newly created one, where the message adds that the next start reads it instead of the fallback. The wording for the existing file claims only that the call completed without an error, since checking the content would mean reading it back.

The cost is small: one extra existence check when the fallback is chosen and two per save. Those checks can race with another process touching the file, but they decide only the wording of a message, never what is read or written. Paths are passed as format arguments and not joined into the format string, so a brace in a folder name does no harm. Apart from the four mapped values, no setting is written to the trace.

Tests can attach a listener and pin the messages per case: primary present, fallback only, neither file, a null result, and an older file that needs mapping. They should also pin what must not move, namely that an exception thrown by the file manager arrives as the same instance after being logged, in both Load and Save, and that WriteToJsonFile still receives the primary path, the given data and false. With a mocked file manager no file appears on disk, so a save there ends in the warning, which is expected.

@@ -4,8 +4,12 @@
  * application-data folder. Files saved with the older compression-zone and redistribution fields
  * are mapped in memory to the newer method and solution pair. Save writes only to the primary path
  * and does not change the cached object that GetSettings returns.
+ * The file chosen, a fall back to defaults, the mapping of older fields and any read or write
+ * failure are reported through System.Diagnostics.Trace. The messages never alter the outcome:
+ * exceptions are logged and rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Common.FileManagement;
 using Domain.DataTransferObject.Enums;
@@ -39,7 +43,34 @@
       {
          // This always writes to the primary path, even when the loaded settings came from the
          // fallback file.
-         fileManager.WriteToJsonFile(filePath, data, false);
+         var primaryExisted = System.IO.File.Exists(filePath);
+         try
+         {
+            fileManager.WriteToJsonFile(filePath, data, false);
+         }
+         catch (Exception exception)
+         {
+            Trace.TraceError("Default settings could not be saved to '{0}': {1}", filePath, exception);
+            throw;
+         }
+
+         if (!System.IO.File.Exists(filePath))
+         {
+            Trace.TraceWarning("Saving default settings to '{0}' returned without an error, but no file is there.",
+               filePath);
+         }
+         else if (primaryExisted)
+         {
+            Trace.TraceInformation("Saving default settings to the existing file '{0}' completed without an error.",
+               filePath);
+         }
+         else
+         {
+            // From now on Load finds the primary file and no longer looks at the fallback.
+            Trace.TraceInformation(
+               "Default settings saved to the new file '{0}'; the next start reads it instead of the fallback.",
+               filePath);
+         }
       }
 
       public WelveTiaDefaultSettings GetSettings()
@@ -56,15 +87,42 @@
          // subfolder of the user's application-data folder instead.
          if (!System.IO.File.Exists(defaultFileLocations.OtherSettingsPathDirectoryPath + "/Settings.json"))
          {
+            Trace.TraceInformation(
+               "Default settings file '{0}' was not found; trying the user's application-data folder.", filePath);
+
             var userFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                                "/Contoso/WelveTia";
             path = userFilePath + "/Settings.json";
+
+            if (System.IO.File.Exists(path))
+            {
+               Trace.TraceInformation("Using the fallback settings file '{0}'.", path);
+            }
+            else
+            {
+               Trace.TraceWarning("Fallback settings file '{0}' was not found either.", path);
+            }
+         }
+         else
+         {
+            Trace.TraceInformation("Using the primary settings file '{0}'.", path);
          }
          
-         var welveTiaDefaultSettings = fileManager.ReadFromJsonFile(path, new WelveTiaDefaultSettings());
+         WelveTiaDefaultSettings welveTiaDefaultSettings;
+         try
+         {
+            welveTiaDefaultSettings = fileManager.ReadFromJsonFile(path, new WelveTiaDefaultSettings());
+         }
+         catch (Exception exception)
+         {
+            Trace.TraceError("Default settings could not be read from '{0}': {1}", path, exception);
+            throw;
+         }
+
          // If the reader yields null, defaults are used and no migration is attempted.
          if (welveTiaDefaultSettings == null)
          {
+            Trace.TraceWarning("Reading '{0}' gave no settings; built-in defaults are used.", path);
             return new WelveTiaDefaultSettings();
          }
 
@@ -73,6 +131,12 @@
          if (!welveTiaDefaultSettings.UpdatedToNewMethod)
          {
             var (method, solution) = OldTypeVersion25(welveTiaDefaultSettings.CompressionZone, welveTiaDefaultSettings.RedistributionTypeEnum);
+            // Logged before the assignments, so the old pair is reported as it was mapped.
+            Trace.TraceInformation(
+               "Older default settings mapped: CompressionZone {0} and RedistributionTypeEnum {1} become " +
+               "Method {2} and Solution {3}. The mapping is kept in memory only until the settings are saved.",
+               welveTiaDefaultSettings.CompressionZone, welveTiaDefaultSettings.RedistributionTypeEnum,
+               method, solution);
             welveTiaDefaultSettings.Solution = solution;
             welveTiaDefaultSettings.Method = method;
             welveTiaDefaultSettings.UpdatedToNewMethod = true;
